When the server emits an event and asks for an acknowledgement (an event packet that carries an ack id), the client passes the event on to the application but never answers. The ack id is parsed and then thrown away, so the server's callback for that emit never runs, and any server-side logic waiting on it stalls or times out. The application needs a way to answer such events with its own arguments, on the same namespace and connection the event came in on, at most once per event. Applications that don't opt in must behave exactly as today.

Today `packet` splits an incoming Socket.IO packet into its type, an optional namespace, an optional numeric ack id and the JSON data. The id is read for every packet type, but only the ack case '3' uses it, to find the client's own pending callback in `acks`. In the event case '2' the id is ignored. The event is handed to `onNamespaceEvent` with its namespace, its name and the remaining arguments, and nothing is ever written back. In the Socket.IO 2 protocol an event with an id is the server saying "call me back". The answer is an ack packet of type 3 carrying the same namespace prefix and the same id, followed by a JSON array of reply arguments. This client can request acks for its own emits and receive them, but it cannot send them, so a server that emits with a callback waits forever.

To make this concrete, take the Engine.IO message 42/api,7["confirm",{"a":1}]. The engine layer strips the leading 4, and `packet` sees 2/api,7["confirm",{"a":1}]. It yields type '2', ns "/api", id 7 and data ["confirm",{"a":1}]. Now `onNamespaceEvent` receives ("/api", "confirm", [{"a":1}]) and that is the end of it. The server's callback for id 7 never fires. With the new lines, if the application has set the new request callback, it receives the same three values plus a reply action. Calling that action with { true } sends 3/api,7[true] through `send`, which prefixes the Engine.IO message type, so 43/api,7[true] goes out on the wire. For the root namespace, 421["x"] gives ns "/" and id 1. There `prefix` yields the empty string and the reply is 31[...], as the protocol wants.

The current `onNamespaceEvent` signature is used by the Homey device code through a three-argument lambda. I cannot change it without breaking that caller, and changing its meaning would be just as bad. So I add a separate public callback, `onNamespaceRequest`, that takes the namespace, the event name, the arguments and an `Action<object[]>` for the reply. The rule is plain. When the packet carries an id and `onNamespaceRequest` is set, the event goes there instead of to `onNamespaceEvent`. Otherwise everything runs as it does now: the event goes to `onNamespaceEvent` and no ack is sent. I do not auto-acknowledge with an empty array when no handler is set. That would change what the server sees for applications that never asked for it, and a server callback that gets an empty ack may act differently from one that gets none.

I could instead have made `onNamespaceEvent` return something, or added a public method that takes a namespace and an id so the caller sends the ack itself. A return value forces the answer to be synchronous, but a reply often depends on other I/O, so a reply action the handler can keep and call later fits better. A public method keyed by raw ids would expose protocol details. It would also let a caller answer an id that belongs to a connection that no longer exists, since ids are only meaningful per connection. A closure built by the client can hold onto exactly the context that makes the answer valid.

That context is the connection the event arrived on. `send` always writes to whatever `socket` is at that moment. If the handler replies late, after `Open` has reconnected, a plain `send` would deliver an ack for id 7 to a new server session where id 7 means nothing, or worse, something else. So the reply must know its own `ClientWebSocket`. `packet` has no access to it today, because `engine` calls it with only the message text. I therefore pass `ws` through from `engine` into `packet`, whose signature is private and changes freely, and the reply closure compares it with `socket` under `sync` before sending. After `Dispose` or `drop`, `socket` is null, so a late reply is silently skipped, the same quiet way `send` already behaves when there is no socket.

The namespace matters too. If the server has sent a '1' disconnect for that namespace, `connected` no longer holds it, and an ack on a namespace the server has closed is pointless. The reply checks `connected.Contains(ns)` for every namespace other than "/", the same test `EmitTo` uses. The root namespace is never tracked in `connected`, which is why `EmitTo` exempts it too, so the exemption stays consistent.

An event must be acknowledged at most once. A handler that calls the reply twice, or races two paths that both answer, would otherwise put two acks with the same id on the wire. The closure keeps a captured int flag and uses `Interlocked.Exchange` on it, so only the first call proceeds, whatever thread it comes from. `System.Threading` is already imported. If the first call is dropped because the connection changed, later calls are still ignored. That is correct, since the event belonged to the old connection anyway.

Building the reply payload needs the same conversion `EmitTo` already does inline: a `JToken` passes through, null becomes a JSON null, and anything else goes through `JToken.FromObject`. Rather than copy that expression, I lift it into a small private static `token` helper and have both `EmitTo` and the reply use it. `EmitTo`'s output stays character for character the same, because the expression is unchanged and only moved. A null `args` array gives an empty reply array, mirroring how `EmitTo` treats a null `args`.

Inside the switch in `packet`, C# puts all case locals in one scope. The new locals for the event name, the remaining arguments and a snapshot of the callback must not clash with `packets`, `wasJoined`, `arguments` or `ack`. I take the callback into a local before testing it, so a handler reassigned from another thread cannot turn into null between the check and the call. The test for an id is `id >= 0`, because the parser uses -1 for "no id" and a server may legitimately start its ids at 0.

Exceptions thrown by the request handler behave the same as those from `onNamespaceEvent` today. `packet` is called inside the try in `engine`, and failures are reported through `onException` under "SOLNOTECSocketIO.packet". The log line "SOLNOTECSocketIO.packet " followed by the packet is still written before the switch, so a live test that looks for a logged event packet starting with 2 still finds it.

Binary events and binary acks (types 5 and 6) stay outside this client's scope. Incoming packets of those types fail to parse before the switch and are reported through `onException`, as they do now, and the reply only sends text acks. The header comment says the server's events are reported through callbacks; I extend it to say that an event asking for an ack can be answered, and I give `packet`'s summary a mention of the connection it now receives.

A test should pin down several things. An event with an id and a request handler set reaches the handler and not `onNamespaceEvent`, and replying sends the type 3 packet with the right prefix and id, for both "/api" and "/". An event with an id but no handler still goes to `onNamespaceEvent` with nothing sent. A second reply call sends nothing. A reply made after `Open` reconnects, after `Dispose`, or after the namespace's '1' disconnect sends nothing. Events without an id keep going to `onNamespaceEvent` even when a request handler is set.

@@ -2,7 +2,8 @@
  * A socket.io client of the Engine.IO 3 generation (Socket.IO 2 packets) over a websocket. One
  * connection carries several namespaces: EmitTo and Join connect a namespace when it is needed, an
  * ack comes back as the JSON array of the server's arguments, and the server's events, refusals and
- * the end of the connection are reported through the callbacks.
+ * the end of the connection are reported through the callbacks. An event for which the server asks
+ * an ack can be answered through onNamespaceRequest, once, on the connection it came in on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public Action<string> onJoined;
         /// <summary>The namespace, the event and the event's arguments.</summary>
         public Action<string, string, JArray> onNamespaceEvent;
+        /// <summary>
+        /// The namespace, the event, the event's arguments and the reply, for an event the server
+        /// sent with an ack id; calling the reply sends the server its ack arguments, once. When
+        /// this is unset, such an event goes to onNamespaceEvent and the server gets no ack.
+        /// </summary>
+        public Action<string, string, JArray, Action<object[]>> onNamespaceRequest;
         public Action<string> onRefused;
         /// <summary>Fires once when the connection drops or fails, with the reason.</summary>
         public Action<string> onClosed;
@@ -75,7 +82,7 @@
         public void EmitTo(string ns, string evt, Action<JArray> ack, object[] args)
         {
             var payload = new JArray(evt);
-            foreach (object arg in args ?? new object[0]) payload.Add(arg as JToken ?? (arg == null ? JValue.CreateNull() : JToken.FromObject(arg)));
+            foreach (object arg in args ?? new object[0]) payload.Add(token(arg));
             string packet;
             lock (sync)
             {
@@ -111,6 +118,31 @@
         }
 
         private static string prefix(string ns) { return ns == "/" ? string.Empty : ns + ","; }
+
+        /// <summary>An emit or ack argument as JSON.</summary>
+        private static JToken token(object arg) { return arg as JToken ?? (arg == null ? JValue.CreateNull() : JToken.FromObject(arg)); }
+
+        /// <summary>
+        /// The reply to the server's event id on namespace ns, received over ws: it sends the ack
+        /// once, and not at all when the connection has since been replaced or closed, or the
+        /// namespace disconnected.
+        /// </summary>
+        private Action<object[]> reply(ClientWebSocket ws, string ns, int id)
+        {
+            int done = 0;
+            return (args) =>
+            {
+                if (Interlocked.Exchange(ref done, 1) != 0) return;
+                var payload = new JArray();
+                foreach (object arg in args ?? new object[0]) payload.Add(token(arg));
+                lock (sync)
+                {
+                    if (ws != socket) return;
+                    if (ns != "/" && !connected.Contains(ns)) return;
+                }
+                send("3" + prefix(ns) + id + payload.ToString(Formatting.None));
+            };
+        }
 
         /// <summary>Under sync: the packets waiting for ns, sending its connect the first time.</summary>
         private List<string> connectTo(string ns)
@@ -194,7 +226,7 @@
                 case '1': return false;
                 case '3': lastPong = Environment.TickCount64; break;
                 case '4':
-                    try { packet(message.Substring(1)); }
+                    try { packet(ws, message.Substring(1)); }
                     catch (Exception ex) { onException?.Invoke("SOLNOTECSocketIO.packet", ex); }
                     break;
             }
@@ -219,8 +251,10 @@
             catch (Exception) { /* the receive loop reports the end */ }
         }
 
-        /// <summary>One Socket.IO packet: type, optional "/namespace,", optional ack id, JSON.</summary>
-        private void packet(string p)
+        /// <summary>
+        /// One Socket.IO packet received over ws: type, optional "/namespace,", optional ack id, JSON.
+        /// </summary>
+        private void packet(ClientWebSocket ws, string p)
         {
             char type = p[0];
             int at = 1;
@@ -258,7 +292,11 @@
                     return;
                 case '2':
                     JArray arguments = data as JArray ?? new JArray();
-                    onNamespaceEvent?.Invoke(ns, (string)arguments.FirstOrDefault(), new JArray(arguments.Skip(1)));
+                    string evt = (string)arguments.FirstOrDefault();
+                    JArray rest = new JArray(arguments.Skip(1));
+                    Action<string, string, JArray, Action<object[]>> request = onNamespaceRequest;
+                    if (id >= 0 && request != null) { request(ns, evt, rest, reply(ws, ns, id)); return; }
+                    onNamespaceEvent?.Invoke(ns, evt, rest);
                     return;
                 case '3':
                     Action<JArray> ack;
